The ad rules loaded from AdsDef hardly gate anything. Every readiness property looks only at the ad-free flag, so the roulette, chest, double-reward and relive limits never affect whether a rewarded ad is offered. The game_interstitial rules are registered but never checked, and interstitials are never counted. Chest readiness also names the roulette placement. Each placement's display id, rule key and label is repeated across several near-identical methods and handlers, which is how they drift apart. Readiness and interstitials should follow each placement's rules, and each placement should be described once.

The class registers seven rule lists with the engine: game_rewarded, game_relive_rewarded, roulette_rewarded, game_interstitial, banner, collection_rewarded and dailybonus_rewarded. The rewarded Show methods record uses through UseActions. Nothing ever calls CheckActions on any of those keys, though. The only call is inside isBannerVisible, behind a test flag that is false. IsRewardedReady and IsInterstitialReady take a placement and an action and ignore both, returning only !ASDK.instance.check_isNoAd(). The engine therefore counts uses that never limit anything. A rule in AdsDef that should switch off the roulette ad after a few spins, or before enough sessions, has no effect on readiness.

The interstitial is worse off. ShowGameInterstitial chains ASDK.instance.showInsert("insert") onto Future.Value() and records nothing, and its own comment says so. OnShowGameInterstitialAdFinished and OnShowGameInterstitial both exist to record a game_interstitial use, but no code path reaches either one. Any frequency or session rule for interstitials is loaded and then ignored.

There is also a small inconsistency that shows how the duplication hurts. IsChestRewardedReady passes Defines.AdPlacement.Roulette with "game_rewarded", while ShowChestRewarded displays Defines.AdPlacement.Chest. Today this does no harm because the arguments are ignored. Once readiness depends on them, it would be wrong. The cause is that each placement's display id, engine key and log label are written out by hand in up to seven places: the readiness property, the Show method's three branches, a parameterless handler and two string handlers. The key strings are also repeated as literals, even though a private ACTIONS class holds the same values and nothing reads it.

I want each placement described exactly once. A small private Slot type will carry the string handed to Advertisement, the engine key, and the label used for both the debug log and the ASDK reward-video call. A private SLOTS table will hold one instance per placement. The labels already line up. The strings passed to showRewardVideo ("ShowCollectionRewarded", "ShowDailyBonusRewarded", "ShowChestRewarded", "ShowGameRewarded", "ShowGameReliveRewarded", "ShowRouletteRewarded") are the same ones the matching Finished handlers log. One label field therefore serves both, and neither the log text nor the ASDK label changes. The engine keys in the slots, the constructor's registrations and the dead banner branch will all read ACTIONS, so each key is written once.

Readiness becomes !check_isNoAd() && m_engine.CheckActions(slot.action). The ad-free flag stays first and short-circuits, so an ad-free account gets false exactly as today and the rules are not evaluated for it. Only when ads are allowed do the placement's rules decide. Take a non-ad-free player whose roulette_rewarded rules now fail, for example because the roulette_gold_fee or sessions_count comparison no longer holds. Today IsRouletteRewardedReady is true. After the change it is false, and the roulette scene's byAd atom, which requires gold below the fee and this readiness, stops offering the ad. That is the intended outcome. An ad-free player gets false before and after.

The chest and the double reward share the game_rewarded key, and the old handlers already record both uses there. Readiness for the two will now also move together. That is consistent with the shared limit and is what the old arguments already asked for. The chest slot uses the Chest placement, so readiness and display name the same placement.

For the interstitial I considered gating it inside ASDK or leaving it uncounted. Neither uses the rules the definition already provides. ShowGameInterstitial will instead return Future.Value() when IsGameInterstialReady is false, which now means the ad-free flag is on or the game_interstitial rules say no. Otherwise it records one use and then makes the same showInsert("insert") call. The single-game scene chains the interstitial between other steps, and an already-completed future lets that chain go straight on. I record the use before showInsert rather than after it on purpose. Chaining Then after showInsert would depend on what that call returns. Putting the record first keeps the final Then exactly the shape it is today, so the method's return value behaves the same. The cost is that the count happens on the request rather than after the display, and I will say so in the comment.

For the rewarded flow, one private ShowRewarded(Slot) replaces six copies of the same three branches. The `var test = true` switch stays in that one method, so the ASDK reward-video route is still one flag away. The first branch shows the placement through Advertisement.ShowAd and records the use once that future continues, which is exactly what each per-placement Finished handler did. The two other branches keep the Advertisement.ShowRewarded route and the direct showRewardVideo route. Their callback becomes one OnRewardVideoResult(slot, result) instead of twelve named handlers. It keeps the ordinal "success".Equals(result) test, so null, "Success" or "success " still record nothing. The public Show methods keep their names and return types and become one-line calls. ShowGameDoubleRewarded keeps its early Future.Value() return for ad-free accounts, and the others still have no ad-free check, as the comment above the roulette method says.

Every per-placement handler goes into one RecordUse(slot) that logs slot.label and calls UseActions(slot.action). The interstitial slot's label is "ShowGameInterstitialAd", the string both old interstitial handlers logged. The log output is therefore the same text per placement as before.

Several comments become false and need to be rewritten. The file header says readiness comes from the ad-free flag and that the interstitial is plain ASDK. The readiness summary says placement and action are not consulted, and the next one says all seven properties always agree. The interstitial comment says nothing is recorded. The ACTIONS summary says changing a constant changes no registered key. After the change the opposite is true, because the constructor, SLOTS and the banner branch all read ACTIONS.

Nothing outside the class should need to change. Bootstrap still constructs the class from AdsDef. The Show methods and readiness properties keep their signatures. The key strings the engine sees are character-for-character the same, since ACTIONS holds identical values. What callers will notice is that readiness now follows the rules, and that an interstitial may be skipped when its rules or the ad-free flag say so.

The engine has to have every key registered before CheckActions runs, or it throws. All seven slot keys come from the same ACTIONS constants the constructor registers, so they cannot diverge. SLOTS is a static table built from Defines.AdPlacement strings and ACTIONS constants, so it depends on no instance state.

A test should pin down that every readiness property is false while check_isNoAd() is true, whatever the rules say. It should check that with ads allowed, each property equals CheckActions on its own key. It should confirm that the chest and double reward both consume game_rewarded, and that relive and roulette use their own keys. It should verify that ShowGameInterstitial neither calls showInsert nor records a use when its rules fail, and records exactly one game_interstitial use when they pass. Finally, it should check that each ShowAd path logs the same label as before.

@@ -1,11 +1,12 @@
 /*
  * Ads shows ads for the game's placements and keeps an AdsEngine that holds the rules for each
- * placement. The constructor gives the engine rule lists from AdsDef under string keys, and
- * variable getters that read stats, account and store. Each rewarded Show method starts a display
- * through Advertisement and chains a handler that logs and calls UseActions on the engine with
- * that placement's key, so the engine's counters change only after the ad's future continues. The
- * interstitial goes through ASDK instead, and the readiness properties and the banner state come
- * from the ASDK ad-free flag.
+ * placement. The constructor gives the engine rule lists from AdsDef under the keys in ACTIONS, and
+ * variable getters that read stats, account and store. Every placement is described once in SLOTS
+ * by its display id, its engine key and its log label. Each rewarded Show method starts a display
+ * through Advertisement and records one use under the slot's key once the ad's future continues.
+ * The interstitial goes through ASDK instead, is shown only when its rules allow it, and is counted
+ * when it is requested. Readiness needs the ASDK ad-free flag to be off and the placement's rules to
+ * pass; the banner state still comes from the ad-free flag alone.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,22 +31,23 @@
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(Ads));
 		
 		/// <summary>
-		/// Readiness depends only on the ad-free flag; placement and action are not consulted.
-		/// </summary>
-		private bool IsRewardedReady(string placement, string action) => !ASDK.instance.check_isNoAd();
-		private bool IsInterstitialReady(string placement, string action) => !ASDK.instance.check_isNoAd();
-		
-		/// <summary>
-		/// Since the arguments are ignored, all seven readiness properties return the same value at
-		/// any moment, including the interstitial one.
-		/// </summary>
-		public bool IsGameDoubleRewardedReady => IsRewardedReady(Defines.AdPlacement.GameDouble, "game_rewarded");
-		public bool IsGameReliveRewardedReady => IsRewardedReady(Defines.AdPlacement.GameRelive, "game_relive_rewarded");
-		public bool IsRouletteRewardedReady => IsRewardedReady(Defines.AdPlacement.Roulette, "roulette_rewarded");
-		public bool IsCollectionRewardedReady => IsRewardedReady(Defines.AdPlacement.Collection, "collection_rewarded");
-		public bool IsAdsTimeBonusRewardedReady => IsRewardedReady(Defines.AdPlacement.DailyBonus, "dailybonus_rewarded");
-		public bool IsChestRewardedReady => IsRewardedReady(Defines.AdPlacement.Roulette, "game_rewarded");
-		public bool IsGameInterstialReady => IsInterstitialReady(Defines.AdPlacement.Interstitial, "game_interstitial");
+		/// Readiness needs the ad-free flag to be off and the engine's rules for the slot's key to
+		/// pass. The flag is checked first, so an ad-free account never reaches the rules.
+		/// </summary>
+		private bool IsRewardedReady(Slot slot) => !ASDK.instance.check_isNoAd() && m_engine.CheckActions(slot.action);
+		private bool IsInterstitialReady(Slot slot) => !ASDK.instance.check_isNoAd() && m_engine.CheckActions(slot.action);
+		
+		/// <summary>
+		/// Each property asks about the same slot its Show method displays, so the chest and the
+		/// double reward both follow the "game_rewarded" rules while the others follow their own.
+		/// </summary>
+		public bool IsGameDoubleRewardedReady => IsRewardedReady(SLOTS.GAME_DOUBLE);
+		public bool IsGameReliveRewardedReady => IsRewardedReady(SLOTS.GAME_RELIVE);
+		public bool IsRouletteRewardedReady => IsRewardedReady(SLOTS.ROULETTE);
+		public bool IsCollectionRewardedReady => IsRewardedReady(SLOTS.COLLECTION);
+		public bool IsAdsTimeBonusRewardedReady => IsRewardedReady(SLOTS.DAILYBONUS);
+		public bool IsChestRewardedReady => IsRewardedReady(SLOTS.CHEST);
+		public bool IsGameInterstialReady => IsInterstitialReady(SLOTS.GAME_INTERSTITIAL);
 
 		public bool isBannerVisible {
 			get {
@@ -57,7 +59,7 @@
                 {
 					// This inner check needs ads not disabled on the account and the tutorial
 					// chapter completed before the engine's banner rules are asked at all.
-					if (test && !m_account.adsDisabled.value && m_tutorialChapterLogic.isCompleted) return m_engine.CheckActions("banner");
+					if (test && !m_account.adsDisabled.value && m_tutorialChapterLogic.isCompleted) return m_engine.CheckActions(ACTIONS.BANNER);
 					return false;
 				}
 				else
@@ -94,14 +96,14 @@
 			m_engine.RegisterVariable("bought_items", () => m_store.purchasesCount);
 
 			// Every key used by CheckActions or UseActions must be registered here, or those calls
-			// throw.
-			m_engine.RegisterActions("game_rewarded", def.gameRewarded);
-			m_engine.RegisterActions("game_relive_rewarded", def.gameReliveRewarded);
-			m_engine.RegisterActions("roulette_rewarded", def.rouletteRewarded);
-			m_engine.RegisterActions("game_interstitial", def.gameInterstitial);
-			m_engine.RegisterActions("banner", def.banner);
-			m_engine.RegisterActions("collection_rewarded", def.collectionRewarded);
-			m_engine.RegisterActions("dailybonus_rewarded", def.dailybonusRewarded);
+			// throw. The keys come from ACTIONS, the same constants SLOTS reads, so they cannot drift.
+			m_engine.RegisterActions(ACTIONS.REWARDED.GAME, def.gameRewarded);
+			m_engine.RegisterActions(ACTIONS.REWARDED.GAME_RELIVE, def.gameReliveRewarded);
+			m_engine.RegisterActions(ACTIONS.REWARDED.ROULETTE, def.rouletteRewarded);
+			m_engine.RegisterActions(ACTIONS.INTERSTITIAL.GAME, def.gameInterstitial);
+			m_engine.RegisterActions(ACTIONS.BANNER, def.banner);
+			m_engine.RegisterActions(ACTIONS.REWARDED.COLLECTION, def.collectionRewarded);
+			m_engine.RegisterActions(ACTIONS.REWARDED.DAILYBONUS, def.dailybonusRewarded);
 			
 		}
 
@@ -125,148 +127,112 @@
 		}
 
 		public Future ShowGameInterstitial() {
-			// The ASDK call is chained onto an already-made future, so it runs once that future
-			// continues; no engine action is recorded on this path.
-			return Future.Value().Then(() => ASDK.instance.showInsert("insert"));
+			// With the ad-free flag on or the "game_interstitial" rules failing, nothing is shown and
+			// the returned future is already complete, so a chain after it goes on at once.
+			if (!IsGameInterstialReady) return Future.Value();
+
+			// One use is recorded when the interstitial is requested, then the ASDK call runs as the
+			// next step of the same already-made future.
+			return Future.Value().Then(() => RecordUse(SLOTS.GAME_INTERSTITIAL)).Then(() => ASDK.instance.showInsert("insert"));
 		}
 		
 		public Future ShowCollectionRewarded() {
 			
-			var test = true;
-			// Since test is true, only the first branch runs; the engine's actions are used after
-			// the ad future completes.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.Collection).Then(OnShowCollectionRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.Collection).Then(() => ASDK.instance.showRewardVideo("ShowCollectionRewarded", OnAdComplated));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowCollectionRewarded", OnShowCollectionRewarded));
+			return ShowRewarded(SLOTS.COLLECTION);
 		}
 
 		public Future ShowAdsTimeBonusRewarded() {
-			var test = true;
-			// The daily bonus ad uses the DailyBonus placement and records its use under the
-			// "dailybonus_rewarded" key after ShowAd's future completes.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.DailyBonus).Then(OnShowAdsTimeBonusRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.DailyBonus).Then(() => ASDK.instance.showRewardVideo("ShowDailyBonusRewarded", OnAdComplatedDailyBonus));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowDailyBonusRewarded", OnShowDailyBonusRewarded));
+			return ShowRewarded(SLOTS.DAILYBONUS);
 		}
 
 		public Future ShowChestRewarded() {
-			var test = true;
-			// The display uses the Chest placement, while the follow-up handler records the use
-			// under the "game_rewarded" key.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.Chest).Then(OnShowChestRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.Chest).Then(()=> ASDK.instance.showRewardVideo("ShowChestRewarded", OnAdComplatedChest));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowChestRewarded", OnShowChestRewarded));
+			// The display uses the Chest placement, while the use is recorded under "game_rewarded".
+			return ShowRewarded(SLOTS.CHEST);
 		}
 		
 		public Future ShowGameDoubleRewarded() {
 			// With ads disabled, returns at once with no reward actions recorded.
 			if (ASDK.instance.check_isNoAd()) return Future.Value();
 			
+			// The use is recorded under "game_rewarded", the same key the chest draws on.
+			return ShowRewarded(SLOTS.GAME_DOUBLE);
+		}
+
+		public Future ShowGameReliveRewarded() {
+			// Relive uses its own key, so its limits are counted apart from the double reward.
+			return ShowRewarded(SLOTS.GAME_RELIVE);
+		}
+
+		/// <summary>
+		/// Other rewarded entry points have no ad-free check of their own.
+		/// </summary>
+		public Future ShowRouletteRewarded() {
+			return ShowRewarded(SLOTS.ROULETTE);
+		}
+
+		/// <summary>
+		/// Every rewarded placement goes through this one route. Since test is true, only the first
+		/// branch runs and one use is recorded under the slot's key after ShowAd's future completes;
+		/// the other two branches keep the ASDK reward video route, labelled with the slot's label.
+		/// </summary>
+		Future ShowRewarded(Slot slot) {
 			var test = true;
-			// After the GameDouble placement finishes, the handler records a "game_rewarded" use,
-			// the same key the chest handler draws on.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.GameDouble).Then(OnShowGameRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.GameDouble).Then(() => ASDK.instance.showRewardVideo("ShowGameRewarded", OnAdComplatedGame));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowGameRewarded", OnShowGameRewarded));
-		}
-
-		public Future ShowGameReliveRewarded() {
-			var test = true;
-			// Relive uses its own key, so its limits are counted apart from the double reward.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.GameRelive).Then(OnShowGameReliveRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.GameRelive).Then(() => ASDK.instance.showRewardVideo("ShowGameReliveRewarded", OnAdComplatedGameRelive));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowGameReliveRewarded", OnShowGameReliveRewarded));
-		}
-
-		/// <summary>
-		/// Other rewarded entry points have no ad-free check of their own.
-		/// </summary>
-		public Future ShowRouletteRewarded() {
-			var test = true;
-			// The roulette handler records a "roulette_rewarded" use once the Roulette placement's
-			// future completes.
-			if (test) return Advertisement.ShowAd(Defines.AdPlacement.Roulette).Then(OnShowRouletteRewardedFinished);
-			else if (test) return Advertisement.ShowRewarded(Defines.AdPlacement.Roulette).Then(() => ASDK.instance.showRewardVideo("ShowRouletteRewarded", OnAdComplatedRoulette));
-			else return Future.Value().Then(() => ASDK.instance.showRewardVideo("ShowRouletteRewarded", OnShowRouletteRewarded));
-		}
-
-		/// <summary>
-		/// Each parameterless handler fits Then on a future with no result; it logs a fixed label
-		/// and then records one use under its engine key, which must have been registered in the
-		/// constructor.
-		/// </summary>
-		void OnShowGameInterstitialAdFinished() {
-			m_log.Debug("ShowGameInterstitialAd");
-			m_engine.UseActions("game_interstitial");
-		}
-
-		void OnShowCollectionRewardedFinished() {
-			m_log.Debug("ShowCollectionRewarded");
-			m_engine.UseActions("collection_rewarded");
-		}
-
-		void OnShowAdsTimeBonusRewardedFinished() {
-			m_log.Debug("ShowDailyBonusRewarded");
-			m_engine.UseActions("dailybonus_rewarded");
-		}
-
-		/// <summary>
-		/// The chest shares the "game_rewarded" rules with the double reward, so both draw from the
-		/// same limits.
-		/// </summary>
-		void OnShowChestRewardedFinished() {
-			m_log.Debug("ShowChestRewarded");
-			m_engine.UseActions("game_rewarded");
-		}
-
-		void OnShowGameRewardedFinished() {
-			m_log.Debug("ShowGameRewarded");
-			m_engine.UseActions("game_rewarded");
-		}
-
-		void OnShowGameReliveRewardedFinished() {
-			m_log.Debug("ShowGameReliveRewarded");
-			m_engine.UseActions("game_relive_rewarded");
-		}
-
-		void OnShowRouletteRewardedFinished() {
-			m_log.Debug("ShowRouletteRewarded");
-			m_engine.UseActions("roulette_rewarded");
-		}
-
-		/// <summary>
-		/// Only the exact result "success" counts as a completed view.
-		/// </summary>
-		void OnAdComplatedDailyBonus(string result) { if ("success".Equals(result)) m_engine.UseActions("dailybonus_rewarded"); }
-		/// <summary>
-		/// These string handlers count a use only when the callback reports success; any other
-		/// result, including null, records nothing, since "success".Equals(null) is false.
-		/// </summary>
-		void OnAdComplatedChest(string result) { if ("success".Equals(result)) m_engine.UseActions("game_rewarded"); }
-		void OnAdComplated(string result) { if ("success".Equals(result)) m_engine.UseActions("collection_rewarded"); }
-		void OnAdComplatedGame(string result) { if ("success".Equals(result)) m_engine.UseActions("game_rewarded"); }
-		void OnAdComplatedGameRelive(string result) { if ("success".Equals(result)) m_engine.UseActions("game_relive_rewarded"); }
-		void OnAdComplatedRoulette(string result) { if ("success".Equals(result)) m_engine.UseActions("roulette_rewarded"); }
-
-		/// <summary>
-		/// The comparison is ordinal and case-sensitive, so "Success" or "success " would not count
-		/// as a completed view.
-		/// </summary>
-		void OnShowDailyBonusRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("dailybonus_rewarded"); }
-		void OnShowChestRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("game_rewarded"); }
-		void OnShowCollectionRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("collection_rewarded"); }
-		void OnShowGameRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("game_rewarded"); }
-		void OnShowGameReliveRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("game_relive_rewarded"); }
-		void OnShowRouletteRewarded(string result) { if ("success".Equals(result)) m_engine.UseActions("roulette_rewarded"); }
-
-		void OnShowGameInterstitial() {
-			m_log.Debug("ShowGameInterstitialAd");
-			m_engine.UseActions("game_interstitial");
-		}
-
-		/// <summary>
-		/// These constants hold the same strings the constructor and handlers write as literals;
-		/// changing a constant here alone does not change any registered or used key.
+			if (test) return Advertisement.ShowAd(slot.placement).Then(() => RecordUse(slot));
+			else if (test) return Advertisement.ShowRewarded(slot.placement).Then(() => ASDK.instance.showRewardVideo(slot.label, result => OnRewardVideoResult(slot, result)));
+			else return Future.Value().Then(() => ASDK.instance.showRewardVideo(slot.label, result => OnRewardVideoResult(slot, result)));
+		}
+
+		/// <summary>
+		/// Logs the slot's fixed label and records one use under its engine key, which must have been
+		/// registered in the constructor. Slots that share a key, like the chest and the double
+		/// reward, draw from the same limits.
+		/// </summary>
+		void RecordUse(Slot slot) {
+			m_log.Debug(slot.label);
+			m_engine.UseActions(slot.action);
+		}
+
+		/// <summary>
+		/// Only the exact result "success" counts as a completed view. The comparison is ordinal and
+		/// case-sensitive, so "Success", "success " or null record nothing.
+		/// </summary>
+		void OnRewardVideoResult(Slot slot, string result) {
+			if ("success".Equals(result)) m_engine.UseActions(slot.action);
+		}
+
+		/// <summary>
+		/// One placement as the rest of the class sees it: the id handed to Advertisement, the engine
+		/// key its rules live under, and the label written to the log and given to the reward video.
+		/// </summary>
+		private sealed class Slot {
+			public readonly string placement;
+			public readonly string action;
+			public readonly string label;
+
+			public Slot(string placement, string action, string label) {
+				this.placement = placement;
+				this.action = action;
+				this.label = label;
+			}
+		}
+
+		/// <summary>
+		/// Each placement is described here once; readiness, display and recording all read the same
+		/// slot, so a placement and its key cannot disagree between them.
+		/// </summary>
+		private static class SLOTS {
+			public static readonly Slot GAME_DOUBLE = new Slot(Defines.AdPlacement.GameDouble, ACTIONS.REWARDED.GAME, "ShowGameRewarded");
+			public static readonly Slot GAME_RELIVE = new Slot(Defines.AdPlacement.GameRelive, ACTIONS.REWARDED.GAME_RELIVE, "ShowGameReliveRewarded");
+			public static readonly Slot ROULETTE = new Slot(Defines.AdPlacement.Roulette, ACTIONS.REWARDED.ROULETTE, "ShowRouletteRewarded");
+			public static readonly Slot COLLECTION = new Slot(Defines.AdPlacement.Collection, ACTIONS.REWARDED.COLLECTION, "ShowCollectionRewarded");
+			public static readonly Slot DAILYBONUS = new Slot(Defines.AdPlacement.DailyBonus, ACTIONS.REWARDED.DAILYBONUS, "ShowDailyBonusRewarded");
+			public static readonly Slot CHEST = new Slot(Defines.AdPlacement.Chest, ACTIONS.REWARDED.GAME, "ShowChestRewarded");
+			public static readonly Slot GAME_INTERSTITIAL = new Slot(Defines.AdPlacement.Interstitial, ACTIONS.INTERSTITIAL.GAME, "ShowGameInterstitialAd");
+		}
+
+		/// <summary>
+		/// These constants are the only place the engine keys are written; the constructor, SLOTS
+		/// and isBannerVisible all read them, so changing one changes every registered and used key.
 		/// </summary>
 		private static class ACTIONS {
 			/// <summary>
